Saving sales package totals drops the cached membership plans as well as the cached sales packages, but creating, copying, updating or deleting a package drops only the package's own cache. After such a write, membership plan data can stay stale until something else clears it. Every successful sales package write should leave both sets of data to be refetched, under one rule that cannot drift between methods. The totals updates should also cover the cache the other writes clear. Routes, verbs, parameters and return values must stay as they are, and a failed call must still leave caches untouched.

The write methods in this class share one shape: build an args dictionary, call the service, clear cached data. The clearing step is where they disagree. Insert, InsertFromSalesPackage, Update and Delete call ClearCache with the name from Client.GetEntityNameFromType(GetType()) and stop there. UpdateTotals and UpdateTotalsWithProcedureProduct call it twice with the literals "MembershipPlans" and "SalesPackages". So the code already holds the view that a sales package write can affect cached membership plans, but acts on it in only two of six writes.

That matters most for Update and Delete. Update sends things such as bAllowTrades, the start and end dates and the disabled flag, and Delete takes the package away altogether. If plan data carries totals derived from packages, which is what the two totals methods imply, it probably carries or depends on some of these as well. I infer that from the clearing calls; what the plan data really contains is worth checking on the service side. The risk runs one way, though: an unneeded clear costs a refetch, while a missing one shows old data.

Take Update for package 42 with a new end date. Today the service receives the PUT, and then one ClearCache call runs with the derived entity name. If that name is "SalesPackages", the package data is refetched and anything held under "MembershipPlans" survives. With the new lines the same PUT goes out, and then ClearCache runs for "MembershipPlans" and for "SalesPackages". The next read of either has to go back to the service.

The smallest fix would be to paste the "MembershipPlans" line into the four methods that lack it. I don't want that, because six hand-kept copies of the clearing step are how the rule came to differ in the first place. The next write method would be written by copying whichever neighbour is nearest, and the choice would again be accidental. I would rather have one place that says which caches a package write affects, and have every write go through it.

So I put the two literal names in a static array, packageCacheNames, and add ClearPackageCaches, which walks the array. The derived entity name also has to be honoured, since four methods clear by it now. When that name is already in the array, Array.IndexOf finds it and no second clear happens. When it isn't, it gets its own clear after the loop. Nothing that is cleared now stops being cleared, whichever way the name comes out.

This closes a smaller gap in the other direction too. The totals methods never clear by the derived name, so if it ever differs from "SalesPackages", as it might for a renamed or derived class, they miss the cache the other four writes clear. In the program the client creates a plain SalesPackages with its Client property set, so today the two names are probably equal and the totals methods make exactly the calls they make now, in the same order: "MembershipPlans", then "SalesPackages".

I considered dropping the literals and working only from the derived name, but "MembershipPlans" can't be derived from this type, and "SalesPackages" as a literal is what the totals methods clear at present. Keeping both literals and adding the derived name is the union of what exists, and that is the safe reading.

With clearing in one place, the calls themselves are the remaining repetition. The two inserts differ only in route and arguments, and so do the three PUT writes. I add PostPackage and PutPackage, each of which performs the call and then clears. That makes the order, service first and caches second, a property of the helper and not something each method has to get right. Delete uses GetDataRow with its own verb and is the only one of its kind, so it keeps its direct call and just uses the shared clearing step before returning the row.

The route also gets a small helper. The present code joins the entity name with "/InsertFromSalesPackage", "/UpdateTotals" or "/UpdateTotalsWithProcedureProduct", or uses it bare. GetPackageRoute takes the action without the slash and returns the bare name when there is none. For InsertFromSalesPackage with the name "Spring" and package id 7, an entity name of "SalesPackages" gives "SalesPackages/InsertFromSalesPackage" both before and after, sent with "POST" and WebExecuteType.Post and the same args. The service must not be able to tell the difference.

Failure behaviour has to hold as well. In the current methods a throw from Execute or GetDataRow skips the ClearCache lines that follow. The helpers have no try or finally, so the exception still leaves before ClearPackageCaches is reached and the caches stay as they were. Clearing in a finally block would be tempting for a timeout where the service had in fact applied the write, but that is a different policy, and the header comment states the present one deliberately.

A client without a cache must keep working. Each clear is written today as Client.CacheClient?.ClearCache, and I keep that null-conditional form inside the loop and for the extra name, so with a null CacheClient the writes go through and clearing does nothing. The entity name is still worked out once for the comparison, which is harmless because the same lookup has just been made to build the route.

The inserts are the weakest case for clearing plans, since a brand new package can hardly be part of an existing plan yet. I still include them. One rule for every write is easier to trust than a list of exceptions, and creating packages is probably rare enough that an extra plan refetch is a fair price. It is the one visible cost of this choice: the first plan read after any package write goes to the service.

Public signatures stay as they are, so the client's SalesPackages property and the interface behind it need nothing. The helpers are private, and their optional action argument lets Insert and Update read plainly. The header comment needs to say which data is cleared, and the comments beside the old clears move to the helpers or go, because the remark that the totals caches are fixed literals would no longer tell the whole story.

Tests should use a client whose calls and cache can be recorded. For each of the six writes, the route, verb and args should match what is sent now, and both "MembershipPlans" and "SalesPackages" should be cleared once, after the call returns. A throwing call should record no clears, and a null cache should let the write finish and still return its id or row. One more case with a derived class whose entity name is not in the array should show that name cleared as well, for a totals update as much as for an insert.

@@ -1,9 +1,11 @@
 /*
  * Sends sales package reads and writes to a web service through the shared Client. Each write
  * packs its parameters into a name-keyed dictionary, calls a route built from the entity name, and
- * then clears cached data so later reads refetch. Inserts return the id the service sends back,
- * and Delete returns the row it sends back. Cache clearing runs only after the call returns, so a
- * thrown call leaves the cache as it was. When CacheClient is null the clear is skipped.
+ * then clears the cached sales packages and membership plans so later reads of either refetch.
+ * Every write clears the same caches, through ClearPackageCaches. Inserts return the id the
+ * service sends back, and Delete returns the row it sends back. Cache clearing runs only after the
+ * call returns, so a thrown call leaves the caches as they were. When CacheClient is null the
+ * clear is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
 	public class SalesPackages : DataAccessObject,ISalesPackages
 	{
+		// Caches that any sales package write makes stale. Membership plans are here because their
+		// data depends on the packages. The names are literals, so renaming this class does not
+		// change them.
+		private static readonly String[] packageCacheNames = 
+		{
+			"MembershipPlans",
+			"SalesPackages"
+		};
+
 		public DataSet Get()
 		{
 			// Unlike the write methods, this looks data up by GetType().Name, so a subclass would
@@ -22,6 +33,51 @@
 			var dataSet = Client.GetDataSetByName(GetType().Name);
 
 			return dataSet;
+		}
+
+		// Returns the entity name alone, or the entity name followed by the given action.
+		private String GetPackageRoute(String strAction = null)
+		{
+			String strEntityName = Client.GetEntityNameFromType(GetType());
+
+			return strAction == null ? strEntityName : strEntityName + "/" + strAction;
+		}
+
+		// Sends a write that creates a package and returns the new id.
+		private int PostPackage(Dictionary<String, Object> args, String strAction = null)
+		{
+			// Execute<int> turns the service reply into the returned id, and the verb string POST
+			// travels apart from the Post transfer kind.
+			var id = Client.Execute<int>(GetPackageRoute(strAction), "POST", args, WebExecuteType.Post);
+
+			ClearPackageCaches();
+
+			return id;
+		}
+
+		// Sends a write that changes existing data and has no result.
+		private void PutPackage(Dictionary<String, Object> args, String strAction = null)
+		{
+			Client.Execute(GetPackageRoute(strAction), "PUT", args, WebExecuteType.Post);
+
+			ClearPackageCaches();
+		}
+
+		// Call this only after the service call has returned, so that a failed write clears nothing.
+		private void ClearPackageCaches()
+		{
+			foreach (var strCacheName in packageCacheNames)
+			{
+				Client.CacheClient?.ClearCache(strCacheName);
+			}
+
+			// A subclass may have an entity name of its own, which the fixed names do not cover.
+			String strEntityName = Client.GetEntityNameFromType(GetType());
+
+			if (Array.IndexOf(packageCacheNames, strEntityName) < 0)
+			{
+				Client.CacheClient?.ClearCache(strEntityName);
+			}
 		}
 
 		public int Insert(String strPackageName, System.Int32 nIncomeFacilityId)
@@ -33,13 +89,7 @@
 				{"nIncomeFacilityId", nIncomeFacilityId}
 			};
 
-			// Execute<int> turns the service reply into the returned id, and the verb string POST
-			// travels apart from the Post transfer kind.
-			var id = Client.Execute<int>(Client.GetEntityNameFromType(GetType()), "POST", args, WebExecuteType.Post);
-
-			Client.CacheClient?.ClearCache(Client.GetEntityNameFromType(GetType()));
-
-			return id;
+			return PostPackage(args);
 		}
 
 		public int InsertFromSalesPackage(String strPackageName, System.Int32 nSalesPackageId)
@@ -53,11 +103,7 @@
 
 			// Posts an existing package id with the new name to the /InsertFromSalesPackage route
 			// and returns an id in the same way as Insert.
-			var id = Client.Execute<int>(Client.GetEntityNameFromType(GetType()) +"/InsertFromSalesPackage", "POST", args, WebExecuteType.Post);
-
-			Client.CacheClient?.ClearCache(Client.GetEntityNameFromType(GetType()));
-
-			return id;
+			return PostPackage(args, "InsertFromSalesPackage");
 		}
 
 		public void Update(System.Int32 nSalesPackageId, 
@@ -102,9 +148,7 @@
 				{"nSalesPackageId", nSalesPackageId}
 			};
 
-			Client.Execute(Client.GetEntityNameFromType(GetType()), "PUT", args, WebExecuteType.Post);
-
-			Client.CacheClient?.ClearCache(Client.GetEntityNameFromType(GetType()));
+			PutPackage(args);
 			
 		}
 
@@ -117,12 +161,7 @@
 				{"nSalesPackageId", nSalesPackageId}
 			};
 
-			Client.Execute(Client.GetEntityNameFromType(GetType())+"/UpdateTotals", "PUT", args, WebExecuteType.Post);
-
-			// These two caches are named by literal strings rather than the derived entity name,
-			// so renaming this class does not change which caches are cleared.
-			Client.CacheClient?.ClearCache("MembershipPlans");
-			Client.CacheClient?.ClearCache("SalesPackages");
+			PutPackage(args, "UpdateTotals");
 		}
 
 		public void UpdateTotalsWithProcedureProduct(int nChargeType, int nProcedureProductId, double dCost, double dPrice, int nChargeTypeProcedure, int nChargeTypeProduct, int nChargeTypeORFee, int nChargeTypeAnesthesia, int nChargeTypeAssistant, int nChargeTypeRecovery)
@@ -132,12 +171,8 @@
 				{"nChargeType",nChargeType},{"nProcedureProductId",nProcedureProductId},{"dCost",dCost},{"dPrice",dPrice},{"nChargeTypeProcedure",nChargeTypeProcedure},{"nChargeTypeProduct",nChargeTypeProduct},{"nChargeTypeORFee",nChargeTypeORFee},{"nChargeTypeAnesthesia",nChargeTypeAnesthesia},{"nChargeTypeAssistant",nChargeTypeAssistant},{"nChargeTypeRecovery",nChargeTypeRecovery}
 			};
 
-			// Posts the charge type codes, cost and price as named values to the totals route,
-			// then clears the same two caches as UpdateTotals.
-			Client.Execute(Client.GetEntityNameFromType(GetType()) + "/UpdateTotalsWithProcedureProduct", "PUT", args, WebExecuteType.Post);
-
-			Client.CacheClient?.ClearCache("MembershipPlans");
-			Client.CacheClient?.ClearCache("SalesPackages");
+			// Sends the charge type codes, cost and price as named values to the totals route.
+			PutPackage(args, "UpdateTotalsWithProcedureProduct");
 		}
 
 		public DataRow Delete(Int32 nSalesPackageId)
@@ -147,11 +182,11 @@
 				{"nSalesPackageId",nSalesPackageId}
 			};
 
-			// GetDataRow is called with the DELETE verb, and the cache is cleared before the row
+			// GetDataRow is called with the DELETE verb, and the caches are cleared before the row
 			// is handed back.
-			var dataRow = Client.GetDataRow(Client.GetEntityNameFromType(GetType()), "DELETE", args);
+			var dataRow = Client.GetDataRow(GetPackageRoute(), "DELETE", args);
 
-			Client.CacheClient?.ClearCache(Client.GetEntityNameFromType(GetType()));
+			ClearPackageCaches();
 			return dataRow;
 
 
